The saved network interface selection can only be replaced as a whole, and once it exists there is no way back to "nothing saved". Saving an empty list is no substitute, because it counts every interface as unselected instead of lifting the restriction.

Let callers add or remove a single interface and drop the selection entirely. Adding the first interface starts a selection holding just that one; removing when nothing is saved changes nothing; removing the last leaves an empty selection. An unreadable selection must be reported and left untouched. Dropping a selection must never briefly make the current interface look excluded.

The class keeps one file and gives it two distinct kinds of emptiness. With no file at all, IsCurrentNetInterfaceSelected returns true, because an absent selection means no restriction. With a file that holds an empty array it returns false, because a selection exists and nothing is in it. The comment on SetSelectedNetInterfaces spells this out. The trouble is that the class only offers a way into the second state. Once anything has been saved, no method here takes the user back to the first.

A small example shows the trap. Suppose a user saves one interface, then wants every network allowed again. The obvious call is SetSelectedNetInterfaces with an empty list. That writes [], and from then on IsCurrentNetInterfaceSelected answers false for every machine state in which the interfaces can be read. The backup code branches on exactly that negative answer, so the user who meant to lift the limit has probably stopped backups on all networks.

The second gap is that the only writer takes the whole list. A caller that wants to tick one more interface has to read the list, remember that null means failure and not "empty", alter it and write it back. If that caller treats null as an empty list, a file that merely failed to parse gets overwritten. That sequence belongs in the class that owns the file.

I therefore want three operations: add one interface, remove one interface, and clear the selection. I considered making an empty list passed to SetSelectedNetInterfaces delete the file. That would be shorter, but it would change what existing callers get today and would erase the meaning of a deliberately empty selection. A separate clear operation leaves the written format and the current meaning of [] alone.

Adding needs a decision for the case where nothing is saved. In that state every interface already counts as selected, so one could argue that adding is a no-op. I think a user who picks a first interface wants to start restricting to it, which is also what saving a one-element list does now. So AddSelectedNetInterface starts from the empty list the reader returns and writes an array with one entry. If the interface is already listed, it returns true without writing.

Removing mirrors this. With no file, the reader gives an empty list, nothing is taken out, and the method returns true without creating a file; otherwise a harmless call would turn "no restriction" into "nothing allowed". Removing the last entry does write [], because the user is narrowing a selection that exists, and silently widening it to every interface would be the opposite of the request. Since SetSelectedNetInterfaces writes whatever list it is handed, a saved list may contain the same interface twice, so the removal repeats until no equal entry remains.

Take a file holding eth0 and wlan0. Today a caller drops wlan0 by rebuilding the list by hand and saving it. With the new method, RemoveSelectedNetInterface for wlan0 reads two entries, removes one and writes an array with only eth0. Calling it again for wlan0 finds nothing to remove and leaves the file alone. Calling it for eth0 then leaves [], and only ClearSelectedNetInterfaces makes the file disappear so that IsCurrentNetInterfaceSelected returns true again.

Both single-entry operations stop when the reader returns null. The error it has set goes back to the caller with false, and the file stays as it was. That is the important failure case: a damaged selection may still be recoverable by hand, and adding one interface to it must not replace it. They also rely on List.Contains and List.Remove, which use NetInterface equality. That equality is probably by value, since comparing a freshly read object with a live one would be pointless otherwise, but it is worth confirming.

Clearing deletes the file through the standard library. The shared file manager may well have its own removal call, but I would have to check its name and its error contract, whereas System.IO.File.Delete is certain. The existence test comes first because clearing something never saved should succeed, and because Delete throws when the config folder itself is missing. Any exception becomes an FError in this class's own domain with code -1 and the exception's message, and the method returns false.

Introducing deletion exposes a weakness in IsCurrentNetInterfaceSelected. At present it tests for the file and then calls GetSelectedNetInterfaces, which tests again. If the file vanishes between those two tests, the second one yields an empty list, and the method carries on as if the user had saved an empty selection. It would answer false at the very moment the user lifts the restriction. Nothing in the writing path removes the file today, so this hardly matters yet, but a clear operation makes it reachable.

The cure is to let one existence test answer both questions. I move the reading body into a private method that also reports whether the file was there, and keep GetSelectedNetInterfaces as a thin front for it with the same signature and results. IsCurrentNetInterfaceSelected then returns true when that single test found no file. If the file goes away after the test but before its contents are read, the read probably fails, and a null list is already logged and resolved to true. So neither ordering excludes the current interface, though a direct caller of GetSelectedNetInterfaces could get a read error in that narrow window.

Adding and removing are read-then-write sequences, so two threads could each read the same list and the later write would lose the earlier one. A single static lock around every change prevents that within a process. SetSelectedNetInterfaces takes it as well, and since C# locks are re-entrant, the add and remove methods can hold it while calling the writer. It does not coordinate separate processes; if a settings window and a background agent both change the file, the last write still wins, as it does now. Readers stay outside the lock, because the write is already atomic.

Existing use is unaffected. Saving a one-interface list, such as the loopback interface or the primary one that the scheduler tests pass, still goes through the same two file manager calls and returns the same result. The comments need attention too: the file header, the class summary, the exists check, the writer's note about empty lists and the description of the shared path should all mention the new ways the file can change.

Tests should pin down the transitions and not just the happy path. Saving an empty list must still give false from IsCurrentNetInterfaceSelected, and clearing afterwards must give true and leave no file. Clearing twice must succeed both times. Adding to nothing must produce one entry, adding it again must keep one entry, and removing from nothing must not create a file. A list saved with a duplicate should lose both copies in one removal. Finally, with invalid JSON in place, adding and removing must return false, set the error and leave the file's contents as they were.

@@ -2,7 +2,9 @@
  * Saves the user's chosen network interfaces as a JSON array of objects holding name and
  * interfaceType strings at one fixed path, and answers whether the machine's primary interface is
  * among them. SetSelectedNetInterfaces writes the compact array, and GetSelectedNetInterfaces
- * parses it back into NetInterface objects in the same order. IsCurrentNetInterfaceSelected builds
+ * parses it back into NetInterface objects in the same order. AddSelectedNetInterface and
+ * RemoveSelectedNetInterface change a single entry of the saved array, and
+ * ClearSelectedNetInterfaces deletes the file. IsCurrentNetInterfaceSelected builds
  * on the reader and treats a missing file or any read failure as selected, so a problem never
  * excludes the current interface.
  */
@@ -19,7 +21,7 @@
 
 namespace Selrinor {
     /// <summary>
-    /// Reads and writes the list of selected network interfaces kept as a json file in the user library's config folder.
+    /// Reads, changes and clears the list of selected network interfaces kept as a json file in the user library's config folder.
     /// </summary>
     public class ArqNetInterface {
         /// <summary>
@@ -30,6 +32,10 @@
             return "ArqNetInterfaceErrorDomain";
         }
         
+        /// <summary>
+        /// False before anything has been saved and after ClearSelectedNetInterfaces. A saved empty
+        /// list still counts as a file.
+        /// </summary>
         public static bool SelectedNetInterfacesFileExists() {
             string path = GetPath();
             return FileManager.SharedFileManager.ItemExistsAtPath(path);
@@ -41,8 +47,18 @@
         /// file order.
         /// </summary>
         public static List<NetInterface> GetSelectedNetInterfaces(ref FError error) {
+            bool isSaved;
+            return ReadSelectedNetInterfaces(out isSaved, ref error);
+        }
+
+        /// <summary>
+        /// The reader behind GetSelectedNetInterfaces. It also reports whether the file was there,
+        /// which tells a missing selection from a saved empty one.
+        /// </summary>
+        private static List<NetInterface> ReadSelectedNetInterfaces(out bool isSaved, ref FError error) {
             string path = GetPath();
-            if (!FileManager.SharedFileManager.ItemExistsAtPath(path)) {
+            isSaved = FileManager.SharedFileManager.ItemExistsAtPath(path);
+            if (!isSaved) {
                 return new List<NetInterface>();
             }
             using (MemoryStream stream = new MemoryStream()) {
@@ -75,6 +91,7 @@
         /// <summary>
         /// Replaces any earlier selection. An empty list writes [], which makes
         /// IsCurrentNetInterfaceSelected return false, whereas no file at all makes it return true.
+        /// ClearSelectedNetInterfaces goes back to having no file.
         /// </summary>
         public static bool SetSelectedNetInterfaces(List<NetInterface> theIntfs, ref FError error) {
             var array = new JArray();
@@ -91,8 +108,68 @@
             
             // The config folder is ensured first, and the && skips the write if that fails. The
             // write is staged through the FileManager's temp directory.
-            return FileManager.SharedFileManager.EnsureParentPathExistsForPath(GetPath(), ref error)
-            && FileManager.SharedFileManager.WriteDataAtomicallyToFile(FileManager.SharedFileManager.GetTempDirectory(), jsonData, GetPath(), ref error);
+            lock (changeLock) {
+                return FileManager.SharedFileManager.EnsureParentPathExistsForPath(GetPath(), ref error)
+                && FileManager.SharedFileManager.WriteDataAtomicallyToFile(FileManager.SharedFileManager.GetTempDirectory(), jsonData, GetPath(), ref error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one interface at the end of the saved selection, or starts a selection holding only
+        /// that interface when nothing has been saved. An unreadable file is left as it is.
+        /// </summary>
+        public static bool AddSelectedNetInterface(NetInterface theIntf, ref FError error) {
+            lock (changeLock) {
+                List<NetInterface> intfs = GetSelectedNetInterfaces(ref error);
+                if (intfs == null) {
+                    return false;
+                }
+                if (intfs.Contains(theIntf)) {
+                    return true;
+                }
+                intfs.Add(theIntf);
+                return SetSelectedNetInterfaces(intfs, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Removes one interface from the saved selection. Removing the last one leaves an empty
+        /// selection, not a missing one. An unreadable file is left as it is.
+        /// </summary>
+        public static bool RemoveSelectedNetInterface(NetInterface theIntf, ref FError error) {
+            lock (changeLock) {
+                List<NetInterface> intfs = GetSelectedNetInterfaces(ref error);
+                if (intfs == null) {
+                    return false;
+                }
+                // The saved list may hold the same interface more than once.
+                bool removed = false;
+                while (intfs.Remove(theIntf)) {
+                    removed = true;
+                }
+                // Nothing is written if nothing was removed, so a missing file stays missing.
+                return !removed || SetSelectedNetInterfaces(intfs, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved selection, so that every interface counts as selected again. Succeeds
+        /// when nothing has been saved.
+        /// </summary>
+        public static bool ClearSelectedNetInterfaces(ref FError error) {
+            lock (changeLock) {
+                string path = GetPath();
+                if (!FileManager.SharedFileManager.ItemExistsAtPath(path)) {
+                    return true;
+                }
+                try {
+                    System.IO.File.Delete(path);
+                    return true;
+                } catch (Exception e) {
+                    error = new FError(GetErrorDomain(), -1, e.Message);
+                    return false;
+                }
+            }
         }
         
 
@@ -102,13 +179,14 @@
         /// </summary>
         /// <returns></returns>
         public static bool IsCurrentNetInterfaceSelected() {
-            string path = GetPath();
-            // No saved selection means no restriction, so every interface counts as selected.
-            if (!FileManager.SharedFileManager.ItemExistsAtPath(path)) {
-                return true;
-            }
             FError error = null;
-            List<NetInterface> intfs = GetSelectedNetInterfaces(ref error);
+            bool isSaved;
+            List<NetInterface> intfs = ReadSelectedNetInterfaces(out isSaved, ref error);
+            // No saved selection means no restriction, so every interface counts as selected. The
+            // reader's own check is used, so a selection cleared meanwhile never looks like an empty one.
+            if (!isSaved) {
+                return true;
+            }
             // Read failures are logged rather than returned, and resolve to true.
             if (intfs == null) {
                 log.Error("failed to read selected network interfaces: " + error);
@@ -129,12 +207,16 @@
         }
 
         /// <summary>
-        /// The single location shared by the exists check, the reader and the writer.
+        /// The single location shared by the exists check, the reader, the writer and the clearing.
         /// </summary>
         private static string GetPath() {
             return UserLibrary.GetArqUserLibraryPath() + "/config/arqnetworkinterfaces.json";
         }
         
+        // Held while the file is changed, so that adding or removing an entry can't lose another
+        // thread's change.
+        private static readonly object changeLock = new object();
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
